Callers of the background work queue get a work object back when they enqueue something. After that they cannot tell whether the work has run, is running, was skipped because it was flagged as no longer needed, was dropped by clearing the queue, or threw. A throwing action is only logged, so the caller never learns of the failure or sees the exception. Each work item should report where it is in its life and, if its action failed, which exception it threw. Callers can then poll for completion and react to failures. Existing enqueue, clear and cancel behaviour stays as it is.

Right now `BackgroundWork` carries only the `Action` and the `NoNeed` flag. `EnqueueWork` returns the object, so the caller holds a handle, but the handle can only cancel. In `ThreadCallback` the worker dequeues under the lock and quietly discards anything flagged `NoNeed`. It then runs the chosen action outside the lock. If the action throws, the worker only calls `Debug.LogError` with the message and stack trace and moves on. `Clear` empties the queue, and any handle still held for a dropped item simply never changes. From the outside, "not yet run", "ran fine", "threw", "skipped" and "cleared" all look the same.

The gap is the missing link from the worker back to the handle. A Unity caller that queued something heavy wants to check, once per frame, whether it is done and whether it succeeded. Today it has to wrap its own lambda to set flags, and it still cannot observe the skip or clear cases, because those never enter the lambda.

I'll add a small public enum with five values: Pending, Running, Completed, Failed and Skipped. `BackgroundWork` gets a `State` property backed by a volatile field, an `Error` property that holds the exception, and an `IsFinished` convenience property that is true for the three terminal states. The setters are internal so only the queue moves the state. I use one enum instead of a set of booleans. Separate flags could be read in an inconsistent combination from another thread, while a single volatile field always yields one coherent answer. A callback or event on completion is another option the code suggests, but it would fire on a thread-pool thread. In Unity that is a trap for callers who touch engine objects, so a pollable state fits better.

The queue sets the state in five places. In the dequeue loop, an item dropped because of `NoNeed` becomes Skipped. Before `work.Action()` the chosen item becomes Running. After a normal return it becomes Completed. In the catch block the exception goes into `Error` first and the state becomes Failed second, and the existing log line stays. `Clear` marks every queued item Skipped before emptying the queue, still under the same lock.

Ordering matters across threads. `Error` is a plain auto-property, so it must be written before the volatile `state` write. The volatile write then publishes it, and a reader who sees Failed through `State` also sees the exception. `IsFinished` reads the field once into a local, so one call cannot mix two states.

There are some edge cases. `NoNeed` set after the worker has taken the item does nothing new. The item is already Running and ends Completed or Failed, which matches the existing doc comment on `NoNeed`. I extend that comment to name the Skipped outcome. Marking in `Clear` and skipping in the worker both happen under the lock, so one item cannot be marked twice in a conflicting way. An item is either still in the queue when `Clear` runs or already taken. The catch comment gets updated because the exception is no longer only logged. The header comment stays true. The public names `EnqueueWork`, `Clear`, `Action` and `NoNeed` are unchanged, so existing callers compile and behave as before.

For an example, take an action that throws `InvalidOperationException("boom")`. Today the worker logs "boom IN …" and the handle looks exactly as it did before the run. With the new code the same log line appears, `State` reads Failed, `Error` is that exception and `IsFinished` is true. For a second case, enqueue two items, set `NoNeed` on the second, and let the worker drain. Today the second is silently dropped. Now the first ends Completed, the second ends Skipped, and neither handle's `Error` is set. Calling `Clear` with three pending items leaves all three handles reading Skipped instead of Pending forever.

Tests should pin down these outcomes. A normal action ends Completed with null `Error`. A throwing action ends Failed with the thrown exception. A `NoNeed` item ends Skipped and its action never runs. Cleared items end Skipped. A long-running action reads Running while it executes.

@@ -12,6 +12,15 @@
 
 namespace Evrerel
 {
+    public enum BackgroundWorkState
+    {
+        Pending,
+        Running,
+        Completed,
+        Failed,
+        Skipped
+    }
+
     public class BackgroundWork
     {
         public BackgroundWork(Action action)
@@ -22,9 +31,35 @@
         public Action Action { get; private set; }
 
         /// <summary>
-        /// Setting this after enqueuing cancels the work only if no worker has taken it yet.
+        /// Setting this after enqueuing cancels the work only if no worker has taken it yet;
+        /// such work ends in the Skipped state.
         /// </summary>
         public bool NoNeed { get; set; }
+
+        private volatile BackgroundWorkState state = BackgroundWorkState.Pending;
+
+        /// <summary>
+        /// Where the work is in its life. Written by the worker thread, readable from any thread.
+        /// </summary>
+        public BackgroundWorkState State
+        {
+            get { return state; }
+            internal set { state = value; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the action when State is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool IsFinished
+        {
+            get
+            {
+                var s = state;
+                return s == BackgroundWorkState.Completed || s == BackgroundWorkState.Failed || s == BackgroundWorkState.Skipped;
+            }
+        }
     }
 
     public class BackgroundWorkQueue
@@ -62,6 +97,8 @@
         {
             lock (((ICollection)works).SyncRoot)
             {
+                foreach (var w in works)
+                    w.State = BackgroundWorkState.Skipped;
                 works.Clear();
             }
         }
@@ -79,6 +116,8 @@
                         var w = works.Dequeue();
                         if (!w.NoNeed)
                             work = w;
+                        else
+                            w.State = BackgroundWorkState.Skipped;
                     }
                     // The worker decides to stop under the same lock as EnqueueWork's empty check,
                     // so an item added afterwards starts its own worker.
@@ -89,13 +128,18 @@
                 }
                 if (work != null)
                 {
+                    work.State = BackgroundWorkState.Running;
                     try
                     {
                         work.Action();
+                        work.State = BackgroundWorkState.Completed;
                     }
                     catch (Exception ex)
                     {
-                        // An exception is logged and the loop goes on to the next item.
+                        // An exception is recorded on the work (Error before State, so a reader that
+                        // sees Failed also sees it), logged, and the loop goes on to the next item.
+                        work.Error = ex;
+                        work.State = BackgroundWorkState.Failed;
                         Debug.LogError(ex.Message + " IN " + ex.StackTrace);
                     }
                 }
